The T_terminate measurement in the reserved-packet configuration test can be taken against the wrong event. Any S2P-low assertion after the reserved packet is used as the end of the interval, even when a detaching registration was captured well before it. When several assertions are present, the one used depends on capture list order, not on time. A BSUT that detached promptly can therefore be given a termination time that belongs to some later event. T_terminate should be measured to whichever detach event starts first after the reserved packet. S2P-low should still be used when both start together or when it is the only one.

T_terminate is the interval between the reserved packet and the moment the BSUT gives up on the connection, so the verdict is only as good as the event I choose as its end. The present code knows two such events: an S2P-low assertion from FWassersionMsgs and a DETACHING_REGISTRATION message from qIMsgs. Each has its own measuring call on objhelper, and the choice between them happens in ValidateSubTest right after the reserved packet result is added.

That choice is made by kind and never by time. The code runs Find over FWassersionMsgs for an ASSERTION_S2P_LOW whose dStartTime is greater than the packet's dStartTime. If anything comes back, it goes to GetT_terminatefromCoilVtg and the detaching registration is not even looked up. Only a null result leads to the second Find over qIMsgs.

The weakness is that the condition has no upper limit. An S2P-low that starts long after the packet satisfies it just as well as one that starts immediately. The capture probably contains activity beyond the detach, such as a coil being moved or a later power cycle, and an assertion from that period wins over a registration that really marks the end of the connection.

There is a second, smaller flaw in the same expression. Find returns the first match in list order, and the existing comment says as much. If the assertions are stored in time order, that is also the earliest one, and they probably are. Nothing in these lines guarantees it, though, and a timing measurement should not rest on the order in which a collection happens to be filled.

Take a reserved packet that starts at 100, a registration that starts at 120 and a single S2P-low that starts at 900, all in the capture's own time unit. Today Find returns the assertion at 900, because 900 is greater than 100, and the interval is measured to that point. The registration at 120 is ignored. Under the new rule both are looked up, 900 is not less than or equal to 120, and GetT_terminate receives the registration at 120.

For the ordering flaw, keep the packet at 100, leave out the registration, and let the list hold S2P-low assertions starting at 300 and then 115. Today the result is 300, since it is the first match in the list. Sorting the matches by dStartTime gives 115, which is the first time the signal actually goes low after the packet. With no registration to compare against, that assertion is used directly.

My fix is to collect both candidates first and then decide. GetEarliestS2PLow and GetEarliestDetachingRegistration each filter by type and by start time, order by start time and take the first or null. IsS2PLowEndMarker then answers one question: does the assertion end the interval? It is false without an assertion, true without a registration, and otherwise compares the two start times.

I considered simply swapping the preference so that the registration is tried first. That only moves the problem: a registration logged late would then hide a prompt S2P-low. I also considered an upper limit on how far the assertion may lie from the packet, but that needs a threshold and a firm idea of the time unit, and it would discard slow detaches that the test ought to measure and report. Comparing the two events needs neither.

On a tie the assertion keeps its priority, hence the less-than-or-equal comparison. The existing code clearly favours the coil voltage route where it can be used, probably because it is the more direct observation, and I have no reason to change that when both events carry the same start time. So an assertion at 115 with a registration at 115 or 120 still goes to GetT_terminatefromCoilVtg, exactly as it does now.

I leave the lower bound alone. Both lookups continue to demand a start strictly later than the start of the reserved packet, not its end. It is tempting to require dStopTime, but a BSUT may well react before the packet is complete, and dropping such a marker could turn a real detach into a missing one. That is a separate question about what the interval means, and this task does not raise it.

The consequence I want to be open about is that some captures switch measuring calls. Where a registration starts slightly before the S2P-low, the interval is now taken with GetT_terminate instead of GetT_terminatefromCoilVtg, and the reported value can shrink. This is what measuring to the first detach event means, but it still has to be checked on real captures how far apart the two events normally lie and whether the two calls agree closely.

The branch structure around the measurement can stay. The else branch now covers two situations: no assertion after the packet at all, or a registration that starts earlier than every such assertion. It no longer performs its own lookup, because the registration is already in hand, and the null check that follows remains necessary for a capture with neither event. That capture still ends as a T_terminate failure, so no check becomes weaker.

The comments have to move with the logic. The opening description says that S2P-low is preferred and the registration is a fallback, and the note above the lookup describes list order; both would be false afterwards. The description should state that the earlier event counts and that S2P-low wins a tie. The three helpers are private and static, since they depend only on their arguments, so nothing outside the class is affected.

A test should pin down the selection, not the measured number, because the arithmetic sits in objhelper. The useful captures are an assertion before the registration, a registration before the assertion, equal start times, only one of the two, neither, and assertions stored out of time order. A marker starting exactly at the packet's own start belongs in the set as well, and must continue to be ignored. Together these cover every path through IsS2PLowEndMarker and both filters.

@@ -3,9 +3,10 @@
  * random at run time, and the BSUT must detach afterwards. ExecuteTestcase keeps the picked type
  * in randomPacket, sends it as the first payload byte, and powers on and pings coil C1. It waits
  * for that packet and stores the capture for ValidateTest. ValidateSubTest locates the reserved
- * packet in the third communications phase and then times the BSUT's response: an S2P-low
- * assertion is preferred, with a detaching-registration message as the fallback. If neither
- * appears, T_terminate fails.
+ * packet in the third communications phase and then times the BSUT's response up to the first
+ * detach event that starts after that packet. The event is either an S2P-low assertion or a
+ * detaching-registration message, whichever starts earlier; S2P-low is used when both start at
+ * the same time. If neither appears, T_terminate fails.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
             return RT;
         }
 
+        /// <summary>
+        /// Finds the S2P-low assertion with the earliest start time among those that start after
+        /// the reserved packet, whatever their order in the capture. Returns null if there is none.
+        /// </summary>
+        private static AssersionMsg GetEarliestS2PLow(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            return qIvalidationhelper.FWassersionMsgs
+                .Where(x => x.msgType == MsgType.ASSERTION_S2P_LOW && x.dStartTime > Illegal_pkt.dStartTime)
+                .OrderBy(x => x.dStartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the detaching-registration message with the earliest start time among those that
+        /// start after the reserved packet, whatever their order in the capture. Returns null if
+        /// there is none.
+        /// </summary>
+        private static QIMsg GetEarliestDetachingRegistration(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            return qIvalidationhelper.qIMsgs
+                .Where(x => x.msgType == MsgType.DETACHING_REGISTRATION && x.dStartTime > Illegal_pkt.dStartTime)
+                .OrderBy(x => x.dStartTime)
+                .FirstOrDefault();
+        }
+
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Result = false;
@@ -119,19 +145,20 @@
                         qITestResult_AV.UpdateTestDesc("Tester sent Reserved packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                         qITest.AddTest(qITestResult_AV);
 
-                        // Takes the first S2P-low assertion, in list order, whose start is later
-                        // than the reserved packet's start; null sends the search to detaching
-                        // registration.
-                        AssersionMsg Assertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASSERTION_S2P_LOW && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (Assertion != null)
+                        // Both possible end markers are looked up before one is chosen, so that an
+                        // S2P-low assertion from later in the capture cannot hide a detaching
+                        // registration that came first.
+                        AssersionMsg Assertion = GetEarliestS2PLow(qIvalidationhelper, Illegal_pkt);
+                        QIMsg Detachigntration = GetEarliestDetachingRegistration(qIvalidationhelper, Illegal_pkt);
+                        if (IsS2PLowEndMarker(Assertion, Detachigntration))
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qiTest_tterminate, Assertion, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
                         {
-                            // Fallback marker: the first detaching-registration message that
-                            // starts after the reserved packet.
-                            QIMsg Detachigntration = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.DETACHING_REGISTRATION && x.dStartTime > Illegal_pkt.dStartTime);
+                            // Either no S2P-low assertion follows the reserved packet, or the
+                            // detaching registration starts before the earliest one. The
+                            // registration is null when the capture holds neither marker.
                             if (Detachigntration != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(qiTest_tterminate, Detachigntration, Illegal_pkt, testCase.m_MeasurementObj);
@@ -172,6 +199,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Decides whether T_terminate ends at the S2P-low assertion (true) or has to be taken
+        /// from the detaching registration (false). The marker that starts first is the one that
+        /// counts, and S2P-low wins when both start at the same time. Either argument may be null.
+        /// </summary>
+        private static bool IsS2PLowEndMarker(AssersionMsg Assertion, QIMsg Detachigntration)
+        {
+            if (Assertion == null)
+            {
+                return false;
+            }
+            if (Detachigntration == null)
+            {
+                return true;
+            }
+            return Assertion.dStartTime <= Detachigntration.dStartTime;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
